On the SNP plot, a drag can only pick points with an upright rectangle. Genotype clusters often lie on a slant or close together, so a rectangle around one also takes in wells of its neighbour, which are then called by hand along with it. Users should be able to hold Shift when starting a drag, draw a freehand outline around a cluster, and get exactly the wells inside it, with Ctrl still adding to the selection. Plain clicks and rectangle drags pick as before. A drag that loses the mouse midway should pick nothing and leave no frame behind.

The plot knows two gestures today. The release handler measures the distance between press and release: below DragDistance, which is 4 pixels, it looks for the nearest point, and otherwise it builds a Rect from the two points and takes every result whose screen position falls in it. Nothing between the press and the release influences the pick. The move handler only uses the current pointer position, to redraw a four-cornered frame.

That is a poor fit for this plot. Allele 1 runs along X and allele 2 along Y, so a heterozygous cluster tends to stretch diagonally, and a box around a diagonal cloud has two empty corners where its neighbours can sit. Since the selection feeds the manual call, a well caught by accident can be given the wrong genotype. The user can work around it with several small Ctrl drags, but that is slow and easy to get wrong.

I want a freehand outline as a third gesture, chosen with Shift at the press. Ctrl is already taken for adding, and it is read at the release, so the two combine without conflict. A mode switch in the context menu would be the other option, but it would need a new translated text and leave a state the user can forget. Shift has no meaning in these handlers today. The one visible difference is that a drag begun with Shift, which now gives a rectangle, will give an outline.

Shift is read once, at the press, and kept for the whole gesture in the field lasso. If I read it on every move, releasing the key a moment before the button would turn a carefully drawn outline into a rectangle between its two ends, which is nearly the worst possible result.

The trap is the click test. An outline naturally ends where it began, so the present distance rule would treat a perfectly closed outline as a click. For the outline I therefore track the farthest distance the pointer has been from the press, and only call it a click if that stayed under DragDistance. The rectangle keeps the press-to-release rule, so a rectangle dragged out and brought back still counts as a click, as it does now.

Take an outline pressed at screen point (100,100), drawn through (200,100) and (100,200) and released at (102,101). Under the present lines Shift is ignored, and the release is about 2.24 pixels from the press, so it is a click and picks at most one point within 8 pixels of (102,101). Under the new lines the reach is 100 or more, so it is an outline and everything inside the triangle is picked.

The same triangle shows the gain over a rectangle. With one well at (120,120) and another at (180,180), a rectangle from (100,100) to (200,200) contains both. For the closed outline, the slanted edge from (200,100) to (100,200) gives a side value of 6000 for the first well and counts one turn, while for the second it gives -6000 and counts none. The first well is picked and the second is left alone.

For the inside test I use the winding number and accept any result other than zero. Even-odd counting is more familiar, but it drops areas that are circled twice, and a hand that overshoots its starting point produces just such an area. A user who goes round a well twice surely means to have it. A figure of eight picks both its loops under this rule too. WPF geometry could answer the same question through a figure and a fill rule, but a short static loop over the corners is easier to follow and to test by itself.

The outline lives in dragFrame, the observable list the rectangle already uses, in data coordinates, so it should be drawn by the same source. The rectangle clears the list and adds five points on each move. Doing that for an outline with hundreds of corners would mean hundreds of notifications per mouse move. Instead the outline starts as the press point twice, and each new corner is inserted before the last entry, which keeps the shape closed on screen at the cost of one notification. The data source presumably treats an insert like an add; that is worth confirming on screen.

A corner is only added once the pointer is at least 3 pixels from the previous one, which keeps the list short for a slow hand. The release point goes through the same check, so the drawn end can be up to 3 pixels short of the release, which is less than the marker an operator is aiming round. Because 3 is below the 4 of DragDistance, any gesture that counts as an outline has at least one corner beyond the press.

At the release I convert the corners in dragFrame back to screen points with the current transform and test the results against those. That way the shape that decides is the one drawn on the plot, even if the view changes during the gesture, and the comparison happens in screen space just as it does for the rectangle. The conversion has to come before the frame is emptied, so the order in the release handler matters.

The lost capture needs care as well. Today dragStart is only reset in the release handler, so if another element takes the capture, the move handler keeps drawing a frame without any button held. With a freehand line this would become an endless scribble following the pointer. I listen for LostMouseCapture on bdPlot and end the gesture there without picking. The event bubbles, so I only react when bdPlot itself is the original source; otherwise a child giving up its capture when the press takes it could end the gesture as it starts. The normal release clears dragStart before it lets go of the capture, so the same event does nothing then.

To keep the release handler readable I move the nearest-point search and the containment search into small methods that both take screen points. The click keeps its ordering and its limit of one, and the rectangle still uses Rect.Contains. The Ctrl handling after the pick needs no change, so an outline replaces or adds exactly as a rectangle does. The comments that speak only of a rectangle, at the top of the source, on the class and on dragFrame, have to mention the outline too.

Tests should pin the inside check first: the triangle with (120,120) in and (180,180) out, the same triangle drawn the other way round, a doubly circled point, and a path that goes out and back along the same line, which encloses nothing. By hand I would check that a closed outline is not taken for a click, that a Shift click still picks the nearest point, that releasing Shift early changes nothing, that Ctrl with Shift adds, and that switching windows mid-drag leaves neither a frame nor a changed selection.

@@ -2,9 +2,10 @@
  * Shows one target's SNP points at a time and holds the selection as a set of well indexes that
  * survives a change of target. Setting ExperimentVM fills the target and cycle boxes and draws.
  * After that, every change of target, selection, call or cycle clears the plot and redraws it from
- * the experiment's current results. On bdPlot, the press records a screen point, the move redraws
- * the rectangle from an observable point list, and the release picks points and raises
- * OnPointSelectionChanged.
+ * the experiment's current results. On bdPlot, the press records a screen point and whether Shift
+ * is down, the move redraws the rectangle or extends the freehand outline in an observable point
+ * list, and the release picks points and raises OnPointSelectionChanged. Losing the mouse capture
+ * in between drops the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The allelic discrimination plot of an SNP experiment: per target, each well's allele 1
     /// value (X) against its allele 2 value (Y), coloured by its call. A click picks the nearest
-    /// point, a drag the points in its rectangle (Ctrl adds to the selection); the context menu
+    /// point, a drag the points in its rectangle, a drag begun with Shift the points inside the
+    /// outline drawn by hand (Ctrl adds to the selection in each case); the context menu
     /// calls the selected wells by hand or gives them back to the automatic call; the cycle box
     /// analyses again at another cycle.
     /// </summary>
@@ -42,18 +44,24 @@
         private const double PickDistance = 8;
         /// <summary>
         /// A release closer than this many pixels to the press counts as a click; a farther one
-        /// counts as a drag.
+        /// counts as a drag. A freehand outline ends about where it began, so it is a click only
+        /// if the pointer never got this far from the press.
         /// </summary>
         private const double DragDistance = 4;
         /// <summary>
+        /// The pointer has to be this many pixels from the outline's last corner to add the next
+        /// one, so a slow hand does not pile up corners.
+        /// </summary>
+        private const double LassoStep = 3;
+        /// <summary>
         /// Sets the legend order; the first four are also the call menu's choices.
         /// </summary>
         private static readonly SnpGenotype[] Genotypes = { SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型2, SnpGenotype.杂合突变型, SnpGenotype.无效结果, SnpGenotype.NTC };
 
         private readonly HashSet<int> selected = new HashSet<int>();
         /// <summary>
-        /// Corners of the drag rectangle in data coordinates; it stays empty when no drag is in
-        /// progress.
+        /// Corners of the drag rectangle or of the freehand outline in data coordinates, the first
+        /// one repeated at the end to close the shape; it stays empty when no drag is in progress.
         /// </summary>
         private readonly ObservableCollection<Point> dragFrame = new ObservableCollection<Point>();
         /// <summary>
@@ -68,6 +76,19 @@
         /// nothing.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// True while the drag draws a freehand outline. Shift decides it at the press, so letting
+        /// go of the key half way does not change the shape.
+        /// </summary>
+        private bool lasso;
+        /// <summary>
+        /// The screen point of the outline's last corner; the press itself before there is one.
+        /// </summary>
+        private Point lassoEnd;
+        /// <summary>
+        /// The farthest the pointer got from the press while drawing the outline, in pixels.
+        /// </summary>
+        private double lassoReach;
 
         public AnalysisSNPControl()
         {
@@ -104,6 +125,8 @@
             // The call menu is enabled only if the target shown when the menu opens has selected
             // points.
             plotter.CoustomContextMenu.Opened += (s, e) => callMenu.IsEnabled = SelectedResults().Count > 0;
+            // A drag whose capture is taken away, e.g. by another window, picks nothing.
+            bdPlot.LostMouseCapture += bdPlot_LostMouseCapture;
         }
 
         public event EventHandler<EventArgs> OnZoomIn;
@@ -253,6 +276,9 @@
                 return;
             }
             dragStart = at;
+            lasso = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            lassoEnd = at;
+            lassoReach = 0;
             // Capturing the mouse keeps the move and release events coming even after the pointer
             // leaves the border.
             bdPlot.CaptureMouse();
@@ -265,10 +291,24 @@
             {
                 return;
             }
+            Point at = e.GetPosition(plotter.Viewport);
+            if (lasso)
+            {
+                ExtendLasso(at);
+            }
+            else
+            {
+                DrawRectangle(dragStart.Value, at);
+            }
+        }
+
+        /// <summary>Makes the drag frame the rectangle between two screen points.</summary>
+        private void DrawRectangle(Point start, Point end)
+        {
             var transform = plotter.Viewport.Transform;
             // Both corners are converted to data coordinates, so the frame is drawn where the
             // pointer was on the plot.
-            Point a = dragStart.Value.ScreenToData(transform), b = e.GetPosition(plotter.Viewport).ScreenToData(transform);
+            Point a = start.ScreenToData(transform), b = end.ScreenToData(transform);
             dragFrame.Clear();
             // The fifth point repeats the first and closes the rectangle.
             foreach (var p in new[] { a, new Point(b.X, a.Y), b, new Point(a.X, b.Y), a })
@@ -284,25 +324,32 @@
                 return;
             }
             Point start = dragStart.Value, end = e.GetPosition(plotter.Viewport);
-            dragStart = null;
-            dragFrame.Clear();
-            bdPlot.ReleaseMouseCapture();
-            var transform = plotter.Viewport.Transform;
-            var shown = Shown;
+            double reach = (end - start).Length;
+            List<Point> outline = null;
+            if (lasso)
+            {
+                ExtendLasso(end);
+                reach = lassoReach;
+                // The outline is read back from the frame, so the shape that picks is the one
+                // drawn; this has to happen before EndDrag empties the frame.
+                outline = dragFrame.Select(p => ToScreen(p)).ToList();
+            }
+            EndDrag();
             List<SnpWdResult> picked;
-            if ((end - start).Length < DragDistance)
-            {
-                // A click picks at most one result, the nearest in screen pixels; e.g. points 3
-                // and 6 pixels away pick the one at 3, and none within 8 picks nothing.
-                picked = shown.Select(r => new { r, d = (new Point(r.Data[0], r.Data[1]).DataToScreen(transform) - end).Length })
-                    .Where(x => x.d <= PickDistance).OrderBy(x => x.d).Take(1).Select(x => x.r).ToList();
+            if (reach < DragDistance)
+            {
+                picked = PickNearest(end);
+            }
+            else if (outline != null)
+            {
+                picked = PickInside(p => InOutline(outline, p));
             }
             else
             {
                 // Rect takes its corners in any order, so dragging in any direction gives the same
-                // rectangle; points are tested in screen space.
+                // rectangle.
                 var frame = new Rect(start, end);
-                picked = shown.Where(r => frame.Contains(new Point(r.Data[0], r.Data[1]).DataToScreen(transform))).ToList();
+                picked = PickInside(p => frame.Contains(p));
             }
             // Without Ctrl the pick replaces the whole selection, including wells selected under
             // other targets.
@@ -319,6 +366,91 @@
             e.Handled = true;
         }
 
+        private void bdPlot_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses its capture to the press is ignored here.
+            // After a normal release dragStart is already null.
+            if (dragStart != null && ReferenceEquals(e.OriginalSource, bdPlot))
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            dragStart = null;
+            lasso = false;
+            dragFrame.Clear();
+            bdPlot.ReleaseMouseCapture();
+        }
+
+        /// <summary>Adds a screen point to the freehand outline unless it is too close to the last corner.</summary>
+        private void ExtendLasso(Point at)
+        {
+            lassoReach = Math.Max(lassoReach, (at - dragStart.Value).Length);
+            if ((at - lassoEnd).Length < LassoStep)
+            {
+                return;
+            }
+            var transform = plotter.Viewport.Transform;
+            if (dragFrame.Count == 0)
+            {
+                // The press is both the first corner and the one that closes the outline.
+                Point first = dragStart.Value.ScreenToData(transform);
+                dragFrame.Add(first);
+                dragFrame.Add(first);
+            }
+            // Inserting before the closing corner changes the list once per move, however long the
+            // outline is.
+            dragFrame.Insert(dragFrame.Count - 1, at.ScreenToData(transform));
+            lassoEnd = at;
+        }
+
+        private Point ToScreen(Point data)
+        {
+            return data.DataToScreen(plotter.Viewport.Transform);
+        }
+
+        /// <summary>
+        /// At most one shown result, the nearest in screen pixels; e.g. points 3 and 6 pixels away
+        /// pick the one at 3, and none within 8 picks nothing.
+        /// </summary>
+        private List<SnpWdResult> PickNearest(Point at)
+        {
+            return Shown.Select(r => new { r, d = (ToScreen(new Point(r.Data[0], r.Data[1])) - at).Length })
+                .Where(x => x.d <= PickDistance).OrderBy(x => x.d).Take(1).Select(x => x.r).ToList();
+        }
+
+        /// <summary>The shown results whose screen points pass the test.</summary>
+        private List<SnpWdResult> PickInside(Func<Point, bool> inside)
+        {
+            return Shown.Where(r => inside(ToScreen(new Point(r.Data[0], r.Data[1])))).ToList();
+        }
+
+        /// <summary>
+        /// Whether a closed outline goes round the point. Its turns are counted, so an area circled
+        /// twice, e.g. where the hand overshot the start, is inside as well.
+        /// </summary>
+        private static bool InOutline(IList<Point> outline, Point p)
+        {
+            int turns = 0;
+            for (int i = 0; i + 1 < outline.Count; i++)
+            {
+                Point a = outline[i], b = outline[i + 1];
+                // The sign tells on which side of the edge from a to b the point lies.
+                double side = (b.X - a.X) * (p.Y - a.Y) - (p.X - a.X) * (b.Y - a.Y);
+                if (a.Y <= p.Y && b.Y > p.Y && side > 0)
+                {
+                    turns++;
+                }
+                else if (a.Y > p.Y && b.Y <= p.Y && side < 0)
+                {
+                    turns--;
+                }
+            }
+            return turns != 0;
+        }
+
         public void Dispose()
         {
             plotter.Children.Clear();
